The client search form takes a start and an end value for the client name, but it accepts a range that runs backwards, such as from "Zinc" to "Alpha". The numeric ranges already refuse this with a message. A reversed name range should be refused on the end field with the same message, so the user sees the mistake. Ranges with only one name filled in, and names differing only in case or trailing blanks, must stay valid.

The end value of the entry range carries a GenericCompare attribute that ties EntryID_2 to EntryID_1 with GreaterThanOrEqual, and CustomerFK_2 is tied to CustomerFK_1 in the same way. ClientName_2 sits between them with only MaxLength(250) and a Display name. Nothing on it looks at ClientName_1, so the order of the two names is never questioned. The cause is simply that one of the three pairs never got its cross-field rule.

The obvious remedy is to put GenericCompare on ClientName_2 as well. I hesitate because the attribute is used on integers in these lines, and how it orders strings would have to be checked. If it relies on the plain comparison of strings, that is case-sensitive, and a range from "ACME" to "acme" could be refused although a user would call those equal. Text needs its own rule, and changing the shared attribute for one form would reach further than this problem. IValidatableObject comes from the data annotations namespace already imported here, and MVC calls it during model validation, so the class can state the rule itself. It needs imports for the result sequence and for StringComparison.

With "Zinc" as start and "Alpha" as end, the present attributes on ClientName_2 are satisfied, since the text is short enough, and the reversed pair is accepted. Under the new rule the comparison is greater than zero, so one result comes back for ClientName_2 with the text "End value must be greater than or equal to start value", the same wording EntryID_2 uses. With "Alpha" to "Zinc" the comparison is negative and no result is produced.

The edges matter more than the main case. If either name is null, empty or only blanks, there is no complete range, so the check stops without complaint. Trailing blanks are cut from both values for the comparison only: "Acme " to "Acme" would otherwise look reversed because the longer text sorts later. The properties keep what the user typed. Leading blanks are left alone, since they probably count in the database ordering too. Equal names pass, which matches the "or equal" in the message.

One consequence is worth knowing: "Acme" to "A" is refused, because "A" sorts before "Acme". That is strict ordering, not prefix matching, and I think it is right for a range. The comparison uses the current culture and ignores case; the database collation probably behaves much the same for ordinary names, but that still has to be checked, as does how the search query uses the upper name. MVC runs this object-level check only after the property attributes pass, so an overlong name is reported first.

Tests should pin down the reversed pair with its message and member name, the ordered pair, equal names in different case, a trailing blank on the start value, and each end left empty in turn. The action handling the form probably tests ModelState already because of the numeric rules; if so, it needs nothing further.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class CmsClient_Search
+    public partial class CmsClient_Search : IValidatableObject
     {
         private string sysDataSP = "spCmsClient_sys";
         [Display(Name = "EntryID")]
@@ -20,6 +22,7 @@
         [Display(Name = "EntryID")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? EntryID_2 { get; set; }
+        // the order against ClientName_1 is checked in Validate
         [MaxLength(250)]
         [Display(Name = "ClientName")]
         public string ClientName_2 { get; set; }
@@ -27,6 +30,25 @@
         [Display(Name = "CustomerFK")]
         [GenericCompare(CompareToPropertyName = "CustomerFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? CustomerFK_2 { get; set; }
+
+        // names are compared without regard to case and trailing blanks
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // a range with only one end filled in is always allowed
+            if (string.IsNullOrWhiteSpace(ClientName_1) || string.IsNullOrWhiteSpace(ClientName_2))
+            {
+                yield break;
+            }
+
+            string startName = ClientName_1.TrimEnd();
+            string endName = ClientName_2.TrimEnd();
+            if (string.Compare(startName, endName, StringComparison.CurrentCultureIgnoreCase) > 0)
+            {
+                yield return new ValidationResult(
+                    "End value must be greater than or equal to start value",
+                    new[] { "ClientName_2" });
+            }
+        }
 
         public string SysDataSP
         {
